A message registration keeps receiving messages until someone calls Dispose on it by hand. Callers that only care about the first matching message, or a fixed number of them, must keep the registration object around and dispose it from inside their own handler. That is clumsy, and it is easy to get wrong when messages arrive on more than one thread. The registration should optionally accept a maximum number of deliveries and unregister itself once that many messages have reached the action. Callers should also be able to see how many messages have been delivered. Existing registrations must keep working with no limit.

Today `VZMessageRegisterId<T>` is a small gate in front of an action. `Run` returns early if `IsDisposed` is set, and returns early if the `exp` filter rejects the message. Otherwise it calls `doAction`, either directly or through `messager.Invoker` when `uiThread` is requested. Besides the public `IsDisposed` setter, the only way to stop delivery is `Dispose`. It sets the flag and unregisters `receiver` for `token` from `StrongReferenceMessenger.Default`. Nothing in the class counts deliveries, so a "handle once" or "handle the next three" subscription has to be built outside it. The handler has to close over the registration and dispose it at the right moment. That is awkward because `Messager` creates the registration and only then wires the lambda that calls `Run`.

I want to keep a delivery count inside the registration and add an optional upper bound. A bound of 0 means unlimited, which is exactly today's behaviour. The existing four-argument constructor stays and chains to a new overload that takes a `maxRuns` value. `Messager` builds registrations with the four-argument form, so that call compiles unchanged and gets an unlimited registration as before. Wiring the limit through `Messager` is probably a follow-up and belongs in that class, not here. A negative limit makes no sense, so the overload rejects it with `ArgumentOutOfRangeException`. The `System` import is already present for that.

The count has to be safe under concurrent `Run` calls. The backing flag already uses a `long` with `Interlocked` for the same reason. A plain `Interlocked.Increment` followed by a comparison would let the counter overshoot the limit when several threads race. `RunCount` would then report more deliveries than actually happened. Instead I claim a slot with a compare-exchange loop. The loop reads the current value, returns if the limit is already reached, and otherwise tries to swap in `current + 1`. Only the thread that wins the swap delivers, so the counter never exceeds `maxRuns`. Exactly one thread sees `current + 1 == maxRuns` and is responsible for disposing.

The counting sits after the filter check on purpose. A message that `exp` rejects was never handed to the action, so it must not use up the limit. Otherwise a "first matching message" subscription would expire on the first non-matching one. Counting before the `IsDisposed` check would be pointless, because a disposed registration delivers nothing anyway.

Disposal happens in a `finally` around the dispatch. If the action throws on the last allowed delivery, the registration still unregisters instead of staying half-alive with its count exhausted. A later `Run` call would be turned away by the count check anyway, but the messenger would keep holding the receiver. When the UI invoker is used, `Dispose` runs after `Invoke` returns. If the invoker turns out to be asynchronous, the lambda has already captured `msg` and `doAction`, so the delivery still happens. I still have to check how `Invoker` is implemented, but either way the result is correct.

Calling `Dispose` from inside `Run` means unregistering while the messenger is probably in the middle of a send to this receiver. `StrongReferenceMessenger` works from a snapshot of recipients during a send, so this should be safe, but it is worth covering in a test. `Dispose` already returns early when the flag is set, so a caller who also disposes manually after the limit is reached does no harm. I am updating the comment there to mention that `Run` can now reach it too.

Take a limit of 1 and two messages A then B that both pass the filter. Today the action runs for A and for B. With the new lines, A claims slot 0, `RunCount` becomes 1, the action runs, and because 0 + 1 equals 1 the registration disposes itself. B then hits the `IsDisposed` check and returns without calling the action. With the same limit, take a rejected message X followed by A. X returns at the filter and `RunCount` stays 0. A is then delivered and triggers disposal, so the limit counts matches, not arrivals. With the four-argument constructor, `maxRuns` is 0, the loop never returns early, every passing message is delivered as before, and `RunCount` simply grows.

I am exposing `RunCount` as a read of the counter and `MaxRuns` as the configured bound. A caller can then tell whether a limited registration finished on its own. `IsDisposed` alone cannot answer that, because it does not say why the registration stopped. I am not adding a reset. Reusing an exhausted registration would need re-registration in `Messager`, which this class does not control.

Tests should pin down several things. A limit of 1 delivers exactly once and leaves `IsDisposed` true. Filtered-out messages do not count. A limit of 0 never disposes. A negative limit throws. A throwing action on the final delivery still disposes. Under parallel `Run` calls with a limit of N, the action runs exactly N times and `RunCount` ends at N.

@@ -21,6 +21,8 @@
         private Action<T> doAction;
         private Func<T, bool> exp;
         private long _IsDisposed = 0;
+        private long _RunCount = 0;
+        private readonly long maxRuns;
         private Messager messager;
 
 
@@ -30,6 +32,16 @@
         /// </summary>
         public bool IsDisposed { get => Interlocked.Read(ref _IsDisposed) == 1; set => Interlocked.Exchange(ref _IsDisposed, value ? 1 : 0); }
 
+        /// <summary>
+        /// Number of messages that passed the filter and were handed to the action so far.
+        /// </summary>
+        public long RunCount => Interlocked.Read(ref _RunCount);
+
+        /// <summary>
+        /// Maximum number of deliveries before the registration disposes itself; 0 means no limit.
+        /// </summary>
+        public long MaxRuns => maxRuns;
+
         private readonly MessageToken token;
 
         public VZEmptyReceiver Receiver => receiver;
@@ -38,7 +50,17 @@
 
 
         public VZMessageRegisterId(Messager messager, MessageToken token, Action<T> action, Func<T, bool> exp)
+            : this(messager, token, action, exp, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a registration that disposes itself after maxRuns deliveries; 0 means no limit.
+        /// </summary>
+        public VZMessageRegisterId(Messager messager, MessageToken token, Action<T> action, Func<T, bool> exp, long maxRuns)
+        {
+            if (maxRuns < 0) throw new ArgumentOutOfRangeException(nameof(maxRuns));
+            this.maxRuns = maxRuns;
 
             // Every instance gets a fresh GUID string as its Id.
             var id = Guid.NewGuid().ToString();
@@ -50,24 +72,45 @@
         }
 
         /// <summary>
-        /// Hands a message to the action unless this registration is disposed or the filter refuses
-        /// it; with uiThread the action runs through the messager's UI invoker.
+        /// Hands a message to the action unless this registration is disposed, the filter refuses
+        /// it or the delivery limit is used up; with uiThread the action runs through the messager's
+        /// UI invoker. Only messages that pass the filter count towards the limit, and the delivery
+        /// that reaches the limit disposes the registration once the action has been handed over.
         /// </summary>
         public void Run(T msg, bool uiThread)
         {
             if (IsDisposed) return;
             if (exp != null && !exp(msg)) return;
-            if (uiThread && messager.Invoker != null)
-                messager.Invoker.Invoke(() => doAction(msg));
-            else
-                doAction(msg);
+
+            // Claim a delivery slot without overshooting the limit when Run is called concurrently.
+            long current;
+            do
+            {
+                current = Interlocked.Read(ref _RunCount);
+                if (maxRuns > 0 && current >= maxRuns) return;
+            }
+            while (Interlocked.CompareExchange(ref _RunCount, current + 1, current) != current);
+
+            try
+            {
+                if (uiThread && messager.Invoker != null)
+                    messager.Invoker.Invoke(() => doAction(msg));
+                else
+                    doAction(msg);
+            }
+            finally
+            {
+                if (maxRuns > 0 && current + 1 == maxRuns)
+                    Dispose();
+            }
         }
 
         public void Dispose()
         {
 
             // Repeated calls return here, so Unregister is reached only by a call that finds the
-            // flag clear.
+            // flag clear. Run also calls Dispose when the delivery limit is reached, so a later
+            // manual Dispose is harmless.
             if (IsDisposed) return;
             IsDisposed = true;
             // Unregisters this receiver's VZMessageBox<T> handler for the token from the shared
